Every capture in UXInfo makes brand-new descriptions, and that causes two problems. New ids are a type prefix plus the current millisecond, so objects built together clash. A list row's label button and image button are the plainest case, and they almost always end up with the same id.

There is also no way to re-read an object after it has been moved or resized in the editor without giving it, and everything nested in it, a new id. That breaks the parent links that point at it.

Ids must be unique within a session. An existing description must be refreshable in place, keeping its ids and links.

Each case of SetInfo(UXType) starts from a new UXFrame, UXButton, UXLabel, UXList or UXListItem. Each id is formatted as a prefix and KJUtils.ConvertToTimestamp(), and the code itself admits that objects of the same prefix made in the same millisecond get equal ids. The LISTITEM case runs CreateUXFrame and then CreateUXButton twice, one call after another, with nothing slow between them. For a row captured at time 1700000000123 the background becomes "Frame_1700000000123", and both the label button and the image button become "Button_1700000000123". Anything that looks descriptions up by id, or links children to parents by parentId, can no longer tell those two buttons apart.

The second gap is identity over time. The only way to bring a description up to date with its GameObject is to call SetInfo(UXType) again. That builds a fresh object with a fresh id, so whatever carried the old id as its parentId now points at nothing. It also resets everything the capture does not copy. For a frame that means stretchType goes back to its default before UpdateFrame applies it, and for a button it means events and group. Say a frame was captured at (10, 20) and then moved to (15.6, -3.2). Re-capturing it today yields a new id, posX 15, posY -3, and a default stretchType. What is wanted is the same id and parentId, posX 15, posY -3, and the stretchType it already had.

For ids, I keep the exact present format for the first id in a millisecond, because saved data and the test that records title.GetInfo().id probably expect "Label_<time>". Only a clash gets a suffix, so the second button in that row becomes "Button_1700000000123_1". I keep a static dictionary of every id handed out in the session, mapped to the last suffix used with that base. It is static because each UXInfo is a separate component, and the collisions happen across components as well as within one.

SetInfo(UXObject) also reserves the id of a loaded description, so a stored "Button_…_1" is not handed out again. Nested frames and buttons of loaded lists probably arrive through their own SetInfo(UXObject) calls, as the item builder passes frameInfo and buttonInfo separately, so I reserve only the top-level id there.

I considered switching to a counter or a GUID instead. Either would change the stored id format that saved files and other tools may parse, so a suffix on collision only is the least disruptive fix. I also keep the timestamp as whatever KJUtils.ConvertToTimestamp() returns and only format it. I do not cast it, so the printed digits stay exactly as they are now.

For refreshing, the natural split is already half there. CreateUXFrame and CreateUXButton both build an object and then copy component state into it. I separate those two steps. The create methods assign the new id and the parentId and then call a fill method. The fill methods copy name, type, position, size, colour, atlas names and pixel rects, store the description back into the component, and redraw it, touching neither id nor parentId.

The order that matters is kept: frame.m_Info is still set right before UpdateFrame, which reads stretchType and size from it. The remark about stretchType staying at its default moves to the create path, because on a refresh it keeps its value instead.

For the switch itself, I rejected moving every case into its own method. That would shift the label and list code around wholesale for no gain. Instead, SetInfo(UXType) becomes a thin call into a private capture routine that also receives an optional existing description.

Each case takes the existing object through an "as" cast and only builds a new one, with a new id, when there is none. BUTTON and FRAME then either create or fill. LABEL, LIST and LISTITEM just overwrite their fields on whichever object they hold. A new public RefreshInfo picks the case from the runtime type of m_Info and passes m_Info as the existing description.

The type checks run from the most specific to the least: list row before list, and button before frame. That way a subclass relation between these classes, which I have not checked, cannot route an object to the wrong case. With no description set, every "is" test fails and nothing happens. CANVAS, DIALOG and the other kinds have no case, so they stay untouched, just as SetInfo(UXType) leaves them.

Nested children need care. A fresh UXList might well come with a background already made by its constructor, which is probably how pos and size work, since the code writes into them straight after "new". So I do not decide "refill or create" from whether the child is null. The capture routine carries an explicit flag that is true only when an existing description was passed in.

With that flag set, a present background or button is filled in place and keeps its id and parentId. A missing one is created under the parent's id. Without the flag, children are always created as today. That covers a list first captured without a ListControl and refreshed later: it gains a background whose parentId is the list id.

Callers see no difference on the paths they use. SetInfo(UXType.LISTITEM) followed by SetParent still gets a new object with a new id, and the row builder's size overrides afterwards still apply. SetInfo(UXType.LABEL) still fills text, colour, size and alignment the same way, and GetInfo returns the same kind of object.

The label comment about filling only name and id without a UILabel gets a note that a refresh then only renames. The list comment about an empty background and zero size becomes true only for a new list, so I reword it. The file header gains the suffix rule and the refresh.

The one edge I leave alone is a missing component during refresh, for example a UXButton description on an object without KJButton. That fails in the fill exactly as the create path already fails, and guarding it is a separate matter.

A test should cover several things. A list row's two buttons come out with different ids, and the first of them still has the plain "Button_<time>" form. A label captured with SetInfo(UXType.LABEL), then moved, then refreshed with RefreshInfo keeps the same id and reports the new truncated position. A second SetInfo(UXType.LABEL) still issues a new id. After a refresh, a list's background keeps both its id and its parentId.

@@ -1,34 +1,93 @@
 /*
  * Keeps the UXObject description of its GameObject. SetInfo(UXObject) stores a loaded description;
  * SetInfo(UXType) builds one from this object's components, copying position, size, text, atlas
- * names and pixel rects. New ids are a type prefix plus the current Unix time in milliseconds.
+ * names and pixel rects. New ids are a type prefix plus the current Unix time in milliseconds,
+ * followed by _1, _2 and so on when that id was already handed out or loaded in this session.
+ * RefreshInfo reads the components again into the existing description and keeps its ids.
  * CreateUXFrame and CreateUXButton assign the new description back into the component and redraw
  * it, and the frames and buttons nested in lists and rows take the parent's id as parentId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UXInfo : MonoBehaviour {
 
     private UXObject m_Info;
 
+    // Every id handed out or loaded in this session, mapped to the last suffix used with it.
+    private static Dictionary<string, int> s_IssuedIDs = new Dictionary<string, int>();
+
     public void SetInfo( UXObject info )
     {
         m_Info = info;
+
+        // A loaded id may not be handed out again.
+        if (info != null)
+        {
+            ReserveID(info.id);
+        }
+    }
+
+    private static void ReserveID( string id )
+    {
+        if (!string.IsNullOrEmpty(id) && !s_IssuedIDs.ContainsKey(id))
+        {
+            s_IssuedIDs[id] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns prefix_time, where time is the current Unix time in milliseconds. When that id is
+    /// already taken, _1, _2 and so on is appended until the id is free.
+    /// </summary>
+    private static string NewID( string prefix )
+    {
+        string baseID = string.Format("{0}_{1}", prefix, KJUtils.ConvertToTimestamp());
+
+        int suffix;
+        if (!s_IssuedIDs.TryGetValue(baseID, out suffix))
+        {
+            s_IssuedIDs[baseID] = 0;
+            return baseID;
+        }
+
+        string id;
+        do
+        {
+            suffix++;
+            id = string.Format("{0}_{1}", baseID, suffix);
+        }
+        while (s_IssuedIDs.ContainsKey(id));
+
+        s_IssuedIDs[baseID] = suffix;
+        s_IssuedIDs[id] = 0;
+        return id;
     }
 
 	private UXFrame CreateUXFrame( KJFrame frame, string parendID = "" )
 	{
 		UXFrame retFrame = new UXFrame();
+		retFrame.id = NewID("Frame");
+		retFrame.parentId = parendID ;
+
+		// stretchType is left at its default value, which UpdateFrame then applies.
+		FillUXFrame( retFrame, frame );
+
+		return retFrame;
+	}
+
+	/// <summary>
+	/// Copies the frame's current state into retFrame and redraws the frame. id, parentId and
+	/// stretchType are not touched, so a recaptured frame keeps them.
+	/// </summary>
+	private void FillUXFrame( UXFrame retFrame, KJFrame frame )
+	{
 		retFrame.name = frame.name;
-		// Objects created in the same millisecond with the same prefix get equal ids.
-		retFrame.id = string.Format("Frame_{0}", KJUtils.ConvertToTimestamp());
-
 		retFrame.frameType = frame.m_Type;
         // Casting truncates toward zero: 12.7 becomes 12, -3.9 becomes -3.
         retFrame.pos.posX = (int)frame.transform.localPosition.x;
         retFrame.pos.posY = (int)frame.transform.localPosition.y;
 
-        // stretchType is left at its default value, which UpdateFrame then applies.
         retFrame.size.width = frame.m_Texture.width;
         retFrame.size.height = frame.m_Texture.height;
 
@@ -39,13 +98,23 @@
         retFrame.uv1 = new Vector2( frame.m_rectNormal.x, frame.m_rectNormal.y );
         retFrame.uv2 = new Vector2( frame.m_rectNormal.width, frame.m_rectNormal.height );
 
-        retFrame.parentId = parendID ;
-
         // Must precede UpdateFrame, which reads stretchType and size from m_Info.
         frame.m_Info = retFrame;
         frame.UpdateFrame();
-
-		return retFrame;
+	}
+
+	/// <summary>
+	/// On a recapture fills current in place when it exists; otherwise makes a new frame with
+	/// parentID as its parent.
+	/// </summary>
+	private UXFrame RefillUXFrame( UXFrame current, KJFrame frame, string parentID, bool recapture )
+	{
+		if (recapture && current != null)
+		{
+			FillUXFrame( current, frame );
+			return current;
+		}
+		return CreateUXFrame( frame, parentID );
 	}
 
 	/// <summary>
@@ -55,8 +124,21 @@
 	private UXButton CreateUXButton( KJButton button, string parentID = "" )
 	{
 		UXButton retButton = new UXButton();
+		retButton.id = NewID("Button");
+		retButton.parentId = parentID;
+
+		FillUXButton( retButton, button );
+
+		return retButton;
+	}
+
+	/// <summary>
+	/// Copies the button's current state into retButton and redraws the button; id, parentId,
+	/// events and group are not touched.
+	/// </summary>
+	private void FillUXButton( UXButton retButton, KJButton button )
+	{
 		retButton.name = button.name;
-		retButton.id = string.Format("Button_{0}", KJUtils.ConvertToTimestamp());
 		
 		retButton.pos.posX = (int)button.transform.localPosition.x;
 		retButton.pos.posY = (int)button.transform.localPosition.y;
@@ -78,26 +160,86 @@
 		retButton.uv1Selected = new Vector2(button.m_rectSelect.x, button.m_rectSelect.y);
 		retButton.uv2Selected = new Vector2(button.m_rectSelect.width, button.m_rectSelect.height);
 
-        retButton.parentId = parentID;
-
         button.m_Info = retButton;
         button.UpdateButton();
-
-		return retButton;
-	}
-
-    /// <summary>
-    /// Replaces m_Info; CANVAS, DIALOG and other types with no case leave it unchanged.
+	}
+
+	/// <summary>
+	/// On a recapture fills current in place when it exists; otherwise makes a new button with
+	/// parentID as its parent.
+	/// </summary>
+	private UXButton RefillUXButton( UXButton current, KJButton button, string parentID, bool recapture )
+	{
+		if (recapture && current != null)
+		{
+			FillUXButton( current, button );
+			return current;
+		}
+		return CreateUXButton( button, parentID );
+	}
+
+    /// <summary>
+    /// Replaces m_Info with a new description that has new ids; CANVAS, DIALOG and other types
+    /// with no case leave it unchanged.
     /// </summary>
     public void SetInfo(UXType type)
     {
+        Capture(type, null);
+    }
+
+    /// <summary>
+    /// Reads this object's components again into the current description. Its id and parentId,
+    /// and those of the background and buttons nested in lists and rows, are kept, so links to
+    /// them stay valid. Does nothing without a description; CANVAS, DIALOG and other kinds are
+    /// left unchanged.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        if (m_Info is UXListItem)
+        {
+            Capture(UXType.LISTITEM, m_Info);
+        }
+        else if (m_Info is UXList)
+        {
+            Capture(UXType.LIST, m_Info);
+        }
+        else if (m_Info is UXButton)
+        {
+            Capture(UXType.BUTTON, m_Info);
+        }
+        else if (m_Info is UXFrame)
+        {
+            Capture(UXType.FRAME, m_Info);
+        }
+        else if (m_Info is UXLabel)
+        {
+            Capture(UXType.LABEL, m_Info);
+        }
+    }
+
+    /// <summary>
+    /// Builds the description of type from this object's components into m_Info. When existing
+    /// is given it is filled in place, together with the frames and buttons nested in it.
+    /// </summary>
+    private void Capture(UXType type, UXObject existing)
+    {
+        bool recapture = existing != null;
+
         switch (type)
         {
             case UXType.BUTTON:
             {
                 KJButton button = GetComponent<KJButton>();
 
-				UXButton retButton = CreateUXButton( button );
+				UXButton retButton = existing as UXButton;
+				if (retButton == null)
+				{
+					retButton = CreateUXButton( button );
+				}
+				else
+				{
+					FillUXButton( retButton, button );
+				}
 				     
                 m_Info = retButton;
             }
@@ -107,11 +249,15 @@
             {
 				UILabel label = GetComponent<UILabel>();
 				
-                UXLabel retLabel = new UXLabel();
+                UXLabel retLabel = existing as UXLabel;
+                if (retLabel == null)
+                {
+                    retLabel = new UXLabel();
+                    retLabel.id = NewID("Label");
+                }
                 retLabel.name = gameObject.name;
-                retLabel.id = string.Format("Label_{0}", KJUtils.ConvertToTimestamp());
-
-                // Without a UILabel only name and id are filled.
+
+                // Without a UILabel only name and id are filled; a recapture then only renames.
                 if (label != null)
                 {
                     retLabel.size.width = label.width;
@@ -141,15 +287,19 @@
             break;
             case UXType.LIST:
             {
-                UXList retList = new UXList();
+                UXList retList = existing as UXList;
+                if (retList == null)
+                {
+                    retList = new UXList();
+                    retList.id = NewID("List");
+                }
                 retList.name = gameObject.name;
-                retList.id = string.Format("List_{0}", KJUtils.ConvertToTimestamp());
 
                 // frame
                 ListControl list = GetComponent<ListControl>();
 
-                // Without a ListControl the list keeps an empty background and zero size and
-                // position.
+                // Without a ListControl a new list keeps an empty background and zero size and
+                // position, and a recaptured list keeps what it had.
                 if (list != null)
                 {
                     retList.pos.posX = (int)transform.localPosition.x;
@@ -157,8 +307,9 @@
 
                     KJFrame frame = list.m_BackGround;
 
-					// The background's parentId is the list's id.
-					UXFrame retFrame = CreateUXFrame( frame, retList.id );
+					// The background's parentId is the list's id; a recapture fills the background
+					// the list already has.
+					UXFrame retFrame = RefillUXFrame( retList.background, frame, retList.id, recapture );
 					retList.background = retFrame; 
 
                     retList.size.width = frame.m_Texture.width;
@@ -175,7 +326,15 @@
             {
                 KJFrame frame = GetComponent<KJFrame>();
 
-				UXFrame retFrame = CreateUXFrame( frame );
+				UXFrame retFrame = existing as UXFrame;
+				if (retFrame == null)
+				{
+					retFrame = CreateUXFrame( frame );
+				}
+				else
+				{
+					FillUXFrame( retFrame, frame );
+				}
 
                 m_Info = retFrame;
             }
@@ -183,9 +342,13 @@
 
             case UXType.LISTITEM:
             {
-                UXListItem retListItem = new UXListItem();
+                UXListItem retListItem = existing as UXListItem;
+                if (retListItem == null)
+                {
+                    retListItem = new UXListItem();
+                    retListItem.id = NewID("ListItem");
+                }
                 retListItem.name = gameObject.name;
-                retListItem.id = string.Format("ListItem_{0}", KJUtils.ConvertToTimestamp());
 
                 ListControlItem item = GetComponent<ListControlItem>();
 
@@ -197,14 +360,15 @@
                     retListItem.pos.posX = (int)transform.localPosition.x;
                     retListItem.pos.posY = (int)transform.localPosition.y;
 
-                    // The background and both buttons take the row's id as parent.
-                    UXFrame retFrame = CreateUXFrame( item.m_Background, retListItem.id );
+                    // The background and both buttons take the row's id as parent; a recapture
+                    // fills the ones the row already has.
+                    UXFrame retFrame = RefillUXFrame( retListItem.background, item.m_Background, retListItem.id, recapture );
 					retListItem.background = retFrame;
 
-					UXButton retLabelButton = CreateUXButton( item.m_LabelButton , retListItem.id);
+					UXButton retLabelButton = RefillUXButton( retListItem.labelButton, item.m_LabelButton, retListItem.id, recapture );
 					retListItem.labelButton = retLabelButton;
 
-					UXButton retImageButton = CreateUXButton( item.m_ImageButton , retListItem.id);
+					UXButton retImageButton = RefillUXButton( retListItem.imageButton, item.m_ImageButton, retListItem.id, recapture );
 					retListItem.imageButton = retImageButton;
                 }
 
